The first-run guide can only be dismissed by swiping through every page. A user who already knows the app, or who reinstalls it, has to page through the whole guide before reaching the editor. The Android back key does nothing to the guide either. Users should be able to leave the guide from any page, through a skip button on the guide and through the back key. The guide should then count as seen and release its resources, exactly as when it is finished normally. Designers should also be able to turn skipping off in the inspector for builds where the guide must be viewed in full.

Right now the guide ends in only one way. SwipEvent turns left and right swipes into GuideMove calls, and GuideMove advances or rewinds m_GuideIndex and starts a SpringPanel toward the new position. The spring's onFinished event calls GuideMoveFinished, and its teardown block runs only when m_GuideIndex >= m_guideTexture.Length. That block sets PlayerSetting.GuideTabPage, unhooks the swipe recognizer, clears the textures, destroys m_guideObj and calls GCEvent. So the only way to reach it is one left swipe per page. With three pages, a user on page 0 needs three swipes, and nothing else in the class closes the guide.

Start already shows a cheaper path to the same teardown. When the guide was completed earlier, it sets m_GuideIndex to m_guideTexture.Length and calls GuideMoveFinished directly. A skip can do exactly the same thing, so I won't write a second teardown routine. I also won't try to animate the panel to its end position, because that would push the skip through GuideMove. The 1380 end stride and the spring callback would then decide when the guide disappears, and the user would watch every remaining page slide past. That defeats the point of skipping.

I'll add a public handler, OnGuideSkipClick, that an NGUI button on the guide can target by name, the same way the tab buttons reach OnTabBGClick and the others. It first returns if skipping is disabled. It also returns if m_guideTexture is already null, which happens after teardown, or if the index has already reached the page count. The null check must come before the length comparison. Otherwise a second press, or a back key event after the guide has gone, would dereference a cleared array.

A skip can arrive while a spring is still moving. GuideMove subscribes GuideMoveFinished to onFinished on each move, and each GuideMoveFinished run takes one subscription off again. If the skip ran the teardown while the spring kept running, a later onFinished could call GuideMoveFinished after m_guidePanel had been set to null, and its first GetComponent call would fail. So the handler looks up the SpringPanel on m_guidePanel.cachedGameObject, removes the pending handler and disables the component before it moves the index. GuideMoveFinished then removes a handler once more, which is harmless when none is left. The panel probably sits under m_guideObj, so DestroyImmediate removes the spring with it anyway. Still, stopping it explicitly means nothing depends on that hierarchy.

For the back key I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android that is how Unity reports the hardware back key. Update calls the skip handler only while m_guideObj is non-null and active. Start hides the guide for returning users and the teardown nulls the field, so after the guide is gone the key falls through as it does today. Preview mode and the other screens keep their current back-key behaviour. I'm keeping this change to the guide.

The inspector option is a serialized bool, m_allowGuideSkip, defaulting to true. Both the button handler and the back key go through OnGuideSkipClick, so a single check at the top covers both paths. When it is false the guide behaves exactly as it does today and swiping is the only way out. Existing scenes pick up the default on load, so skipping works in them without further setup.

Here is an example with three guide textures. The user is on page 1 and presses skip. Today there is no skip, and reaching the teardown takes two more left swipes: index 2, then index 3 with the 1380 stride, then the spring finishing. With the new handler the index jumps straight from 1 to 3 and GuideMoveFinished runs at once. GuideTabPage becomes true, the swipe recognizer is disabled and the guide object is destroyed. On the next launch Start takes the completed branch as usual. A second case is a back key press after teardown. m_guideObj is null, so Update does nothing. If the handler is reached some other way, m_guideTexture is null and it returns before touching anything.

Skipping from page 0 needs no special case. The index still jumps to the page count, and the teardown does not care how the index got there. Skipping while a right swipe is rewinding also works, because the spring is stopped before the index changes. Swipes that arrive later are ignored, since the teardown takes SwipEvent off the recognizer's OnGesture, and SwipEvent's own check would read the cleared m_guideTexture. By then the recognizer has also been unhooked.

Several comments need updating. The header comment says the guide is released once the index passes the last page or when Start finds it completed, so it has to mention the skip path and the option. The teardown comment in GuideMoveFinished says teardown runs once the index reaches the page count, which stays true, but it should say a skip can put it there too. The Start and SwipEvent comments remain accurate.

A test should pin down several things. Skipping from a middle page sets GuideTabPage and destroys the guide object. Calling the skip handler twice does not throw. With m_allowGuideSkip false, the handler and the back key both leave m_GuideIndex unchanged. Skipping during a running spring leaves no later onFinished call reaching GuideMoveFinished with a null panel.

@@ -4,7 +4,8 @@
  * before starting anew, and a first-run swipe guide. Both capture flows end in EndCaptureFunc, and
  * m_isSaveToPhoto decides whether it saves a PNG or shares one. The guide pages through a panel
  * with swipes. Once the index passes the last page, the guide is marked as seen and its objects
- * are released, a path that Start also takes directly when the guide was already completed. Native
+ * are released, a path that Start also takes directly when the guide was already completed, and
+ * that a skip button or the Android back key takes from any page unless skipping is turned off. Native
  * dialogs, sharing and toasts go through calls on the Android current activity.
  */
 using UnityEngine;
@@ -93,6 +94,11 @@
     private UITexture[] m_guideRedTexture = null;
     
     public float GuildeMoveStrength = 10;
+    /// <summary>
+    /// When true, the guide can be left from any page through OnGuideSkipClick or the back key.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowGuideSkip = true;
     private UIPanel m_guidePanel = null;
     private UIGrid m_guideGrid = null;
     //swipe
@@ -159,6 +165,15 @@
     {
         CommonSystem.instance().onItemClick -= OnItemClick;
         m_currentSelectItemListObj = null;
+    }
+
+    void Update()
+    {
+        // The Android back key arrives as Escape; while the guide is showing it skips the guide.
+        if (m_guideObj != null && m_guideObj.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnGuideSkipClick();
+        }
     }
 
     public void ShareWithTexture()
@@ -564,7 +579,8 @@
         {
             spring.onFinished -= this.GuideMoveFinished;
         }
-        // Teardown runs only once the index reaches the page count. The guide is stored as seen,
+        // Teardown runs only once the index reaches the page count, after the last swipe or a
+        // skip. The guide is stored as seen,
         // swipe handling is unhooked and disabled, every guide texture is cleared, and the guide
         // object is destroyed before unused assets are released.
         if (m_GuideIndex >= m_guideTexture.Length)
@@ -597,6 +613,34 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the first-run guide from any page. A running spring is stopped first, then the index
+    /// jumps to the page count so GuideMoveFinished runs the same teardown as after the last swipe.
+    /// </summary>
+    public void OnGuideSkipClick()
+    {
+        if (!m_allowGuideSkip)
+        {
+            return;
+        }
+        // After teardown the texture array is null, so later presses do nothing.
+        if (m_guideTexture == null || m_GuideIndex >= m_guideTexture.Length)
+        {
+            return;
+        }
+        if (m_guidePanel != null)
+        {
+            SpringPanel spring = m_guidePanel.cachedGameObject.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.onFinished -= this.GuideMoveFinished;
+                spring.enabled = false;
+            }
+        }
+        m_GuideIndex = m_guideTexture.Length;
+        GuideMoveFinished();
+    }
+
     public void ShowAndroidLog(string strContent) {
         // Writes the given text to the Unity log with a fixed prefix.
         Debug.Log("ShowAndroidLog: "+ strContent);
